The BLL marks missing values with sentinels: UNDEFINEDINT, DECIMALNaN and UNDEFINEDDATE. It also defines a system date format and a configurable "no data" label. But nothing in Global ties these together. Every caller that shows a value has to compare against the sentinel itself, and swap in the label. Nothing writes or reads a date in the system format consistently, regardless of the machine's regional settings. I'd like Global to offer simple ways to check whether a value is defined, to show possibly undefined values with the no-data label, and to turn dates to and from the system format.

Global already holds the program's conventions for "no value". UNDEFINEDINT is int.MinValue, DECIMALNaN is decimal.MinValue and UNDEFINEDDATE is DateTime.MinValue. It also holds the user-facing NoDataLabel, set in Init and replaceable through UpdateNoDataLabel, and the DATETIME_SYSTEMFORMAT string "dd-MM-yyyy HH:mm:ss". Yet none of these is used for anything in Global itself. Each one is a bare value that other classes must interpret on their own. The analysis code writes `zScore != Global.DECIMALNaN` inline. The Address and Parent descriptions pick NoDataLabel by hand when the builder is empty. So the pairing of "undefined sentinel" with "show the label" lives in scattered expressions rather than in one place.

The date format constant has a subtler problem. It is a custom pattern, and in .NET the ':' inside a custom pattern is the culture's time separator, not a literal colon. Anyone who calls `ToString(Global.DATETIME_SYSTEMFORMAT)` without naming a culture gets output that depends on the regional settings of the machine. Reading such a string back has the same weakness. A "system" format should produce the same text everywhere, so the culture has to be pinned.

I want to add a few focused pieces to Global. The first is a SYSTEMCULTURE field set to CultureInfo.InvariantCulture, so that the culture choice is written down once beside the format constant. This needs `using System.Globalization`. The second is three IsDefined overloads, for int, decimal and DateTime, that compare against the matching sentinel. They give callers a readable test and keep the sentinel values as the single definition. The third is a pair of conversions for the system format. DateTimeToSystemString formats with DATETIME_SYSTEMFORMAT and the invariant culture, and gives null for an undefined date. SystemStringToDateTime uses DateTime.TryParseExact with the same format and culture. It returns UNDEFINEDDATE when the input is null, empty or does not match, so null and UNDEFINEDDATE round-trip into each other. The last is ToDisplayString overloads for int, decimal and DateTime. These return the value's text when it is defined and NoDataLabel when it is not.

The display methods deliberately use the current culture, unlike the system conversions. They produce text for the user, where local decimal separators and date patterns are right. The decimal and DateTime overloads take a format string, because the right precision or date pattern depends on the screen or report. I don't want to bake a guess into Global. Passing null as the format falls back to the general format. The int overload needs no format.

I considered teaching StringAppendIfNotNull to skip sentinel values as well as null. Its name promises only a null check, though, and every current caller passes strings such as ZIP, Province and LastName. Widening its meaning would muddle it without helping those callers. I also considered reading NoDataLabel through the property instead of the field. Either works, but the file's other code uses `_noDataLabel` directly, so I follow that. It matters that the label is read when the call happens and is not captured earlier. A later UpdateNoDataLabel then takes effect right away in all display output.

Here are some example values. Say the label is "n/a", as the test fixture passes to Init. ToDisplayString(Global.DECIMALNaN, "0.00") gives "n/a". ToDisplayString(-1.234m, "0.00") gives "-1.23" under an English culture and "-1,23" under a culture with a decimal comma. Today a caller who forgets the sentinel check would print -79228162514264337593543950335 instead. ToDisplayString(Global.UNDEFINEDINT) gives "n/a", and ToDisplayString(42) gives "42". For dates, DateTimeToSystemString for 5 March 2009 at 14:07:09 gives "05-03-2009 14:07:09" on any machine. SystemStringToDateTime("05-03-2009 14:07:09") gives that same instant back. SystemStringToDateTime("31-02-2009 00:00:00") and SystemStringToDateTime("") both give UNDEFINEDDATE.

There are a few edge cases. Before Init runs, NoDataLabel is null, so ToDisplayString on an undefined value returns null. That matches what the NoDataLabel property already returns at that point. The IsDefined overloads rely on overload resolution, so a caller passing an int literal to a decimal-typed variable gets the decimal version as expected. DateTime.MinValue is a legitimate DateTime value, but the program already treats it as "undefined" everywhere. Matching that convention is intended, not a change. A DateTime with a non-zero Kind formats the same way, because the pattern has no offset component.

Nothing else in the program has to change. Everything is new surface, and no existing member's signature, value or behaviour moves. The constants, NoDataLabel, Init, UpdateNoDataLabel, the gender and indicator helpers and StringAppendIfNotNull stay as they are. Callers can adopt the new helpers gradually.

A test should pin down several things. Each IsDefined overload must return false exactly for its sentinel and true for an ordinary value. ToDisplayString must return the label for the sentinels, and must follow UpdateNoDataLabel without re-initialising. DateTimeToSystemString and SystemStringToDateTime must round-trip a defined date under a non-invariant current culture, and must map between null and UNDEFINEDDATE. Malformed or impossible date strings must come back as UNDEFINEDDATE rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using VelleRa.DAL;
 using VelleRa.BLL.Core;
@@ -12,6 +13,7 @@
         public const int UNDEFINEDINT = int.MinValue;
         public static readonly decimal DECIMALNaN = decimal.MinValue;
         public static readonly DateTime UNDEFINEDDATE = DateTime.MinValue;
+        public static readonly CultureInfo SYSTEMCULTURE = CultureInfo.InvariantCulture;
 
         private static User _currentUser = null;
         public static User CurrentUser
@@ -24,6 +26,21 @@
         public static string NoDataLabel
         {
             get { return _noDataLabel; }
+        }
+
+        public static bool IsDefined(int value)
+        {
+            return value != UNDEFINEDINT;
+        }
+
+        public static bool IsDefined(decimal value)
+        {
+            return value != DECIMALNaN;
+        }
+
+        public static bool IsDefined(DateTime value)
+        {
+            return value != UNDEFINEDDATE;
         }
 
         public static void Init(string dbFileName, int dbMaxSize, string noDataLabel, bool useReferenceTablesCache)
@@ -45,6 +62,22 @@
         public static void Exit()
         {
             DBHelper.DisposeConnection();
+        }
+
+        public static string DateTimeToSystemString(DateTime value)
+        {
+            if (!IsDefined(value))
+                return null;
+            return value.ToString(DATETIME_SYSTEMFORMAT, SYSTEMCULTURE);
+        }
+
+        public static DateTime SystemStringToDateTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(value) ||
+                !DateTime.TryParseExact(value, DATETIME_SYSTEMFORMAT, SYSTEMCULTURE, DateTimeStyles.None, out result))
+                return UNDEFINEDDATE;
+            return result;
         }
 
         public static bool? GenderToBool(Gender sex)
@@ -81,5 +114,20 @@
             if (value != null)
                 sb.Append((sb.Length != 0 ? separator : string.Empty) + value);
         }
+
+        public static string ToDisplayString(int value)
+        {
+            return IsDefined(value) ? value.ToString() : _noDataLabel;
+        }
+
+        public static string ToDisplayString(decimal value, string format)
+        {
+            return IsDefined(value) ? value.ToString(format) : _noDataLabel;
+        }
+
+        public static string ToDisplayString(DateTime value, string format)
+        {
+            return IsDefined(value) ? value.ToString(format) : _noDataLabel;
+        }
     }
 }
